Once a special function has started, the vehicle's special functions cannot be stopped in an orderly way. A caller can only drop its subscription. The UI then never receives a final state with the active flag cleared, so it keeps looking as if the function is still running. This is worst when the function hangs waiting for the user to continue.

We want a way to abort the running special function that ends it the same way a normal finish does. The UI should also be able to ask whether a special function is running, so it can offer the abort only when it makes sense.

Today ExecuteSpecialFunction wraps the given state stream in Observable.Create. Each state is passed on with SpecialFunctionActive set to true and remembered in last. When the source completes or fails, End sends that last state once more with the flag cleared, and then the completion or error follows. The only way out before the source ends is to dispose the subscription that Specialfunction.Subscribe returned. That tears everything down silently: End never runs, so the last thing the UI saw still carries SpecialFunctionActive = true. Nothing in the service can say whether a function is in progress either.

For example, take a function that emits states A and B and then waits on ContinueSubject. Under the present code the observer sees A(active) and B(active) and then nothing until the producer moves on. Disposing leaves B(active) as the final word. With an abort, the observer should see A(active), B(active), B(inactive) and then OnCompleted. That is exactly the sequence a normal completion after B produces.

The cleanest way to get there reuses the completion path that already exists. I keep a private Subject<Unit> of abort requests and subscribe to Specialfunction.TakeUntil(abortRequests) instead of Specialfunction directly. When an abort arrives, TakeUntil disposes the upstream subscription and signals completion. The existing completion handler then runs End and observer.OnCompleted unchanged. TakeUntil serializes the abort against states arriving on another thread, so I need no lock of my own.

I considered disposing the upstream manually from a separate abort subscription. That would duplicate End, need a guard against ending twice, and race with states still coming in. I also considered signalling ContinueSubject to shake the producer loose. The doc comment states that the subject belongs to the caller and stays open, and pushing a "continue" would mean "proceed", not "stop", so I leave it alone.

For the running state I count live runs with Interlocked, because two executions could overlap and a plain bool would be wrong in that case. The count goes up when the Create body subscribes. It goes down through a local Leave guarded by Interlocked.Exchange, so it drops exactly once per run. End calls Leave before it sends the cleared state, so an observer reacting to that state already sees IsSpecialFunctionRunning false. A caller that merely disposes early never reaches End. For that reason the subscription is now wrapped in Disposable.Create, which disposes the run and calls Leave too. That needs the System.Reactive.Disposables import. Interlocked and Volatile come from System.Threading, which the project's implicit usings probably already bring in, just as they bring in System for IObservable here.

AbortSpecialFunction returns false and does nothing when no function is running, and true after it has pushed the request. An abort sent while nothing runs is dropped by the Subject anyway, so it cannot kill a function started later. The check mainly lets the UI know whether the abort meant anything. If several functions run at once, one abort stops all of them, and the doc comment says so.

An abort before the first state works like the current empty completion: End sends the fresh UIControlElementsType with the flag cleared, then completion. The call site that forwards Specialfunction and ContinueSubject keeps its signature and the sequence it gets for normal runs and failures. Only the doc comment changes to mention the abort.

A test should cover four things. After two states, an abort yields the last state again with SpecialFunctionActive false, followed by completion and no error. IsSpecialFunctionRunning is true between subscribe and that final state, and false afterwards. Disposing without an abort also resets it. AbortSpecialFunction returns false when called with nothing running and does not affect a function started afterwards.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using WelvaNia.Models.App;
@@ -30,9 +31,30 @@
 
     public bool GetSpecialFunctionsVisibility() => Special_func_list.Count != 0;
 
+    private readonly Subject<Unit> abortRequests = new();
+    private int runningCount;
+
+    /// <summary>
+    /// Whether a special function started through ExecuteSpecialFunction is still running.
+    /// </summary>
+    public bool IsSpecialFunctionRunning => Volatile.Read(ref runningCount) != 0;
+
+    /// <summary>
+    /// Stops every special function that is running. Each one passes on its last state with
+    /// SpecialFunctionActive cleared and then completes. Returns false if none was running.
+    /// </summary>
+    public bool AbortSpecialFunction()
+    {
+        if (!IsSpecialFunctionRunning)
+            return false;
+        abortRequests.OnNext(Unit.Default);
+        return true;
+    }
+
     /// <summary>
     /// Runs one special function: its states are passed on with SpecialFunctionActive set while it
-    /// runs, and its last state follows once more with the flag cleared when it ends or fails.
+    /// runs, and its last state follows once more with the flag cleared when it ends, fails or is
+    /// aborted through AbortSpecialFunction; an abort ends the sequence like a normal completion.
     /// ContinueSubject is the caller's, which the function's producer waits on; it is left open.
     /// </summary>
     public IObservable<UIControlElementsType> ExecuteSpecialFunction(IObservable<UIControlElementsType> Specialfunction, Subject<Unit> ContinueSubject)
@@ -40,12 +62,20 @@
         return Observable.Create<UIControlElementsType>(observer =>
         {
             var last = new UIControlElementsType();
+            var left = 0;
+            Interlocked.Increment(ref runningCount);
+            void Leave()
+            {
+                if (Interlocked.Exchange(ref left, 1) == 0)
+                    Interlocked.Decrement(ref runningCount);
+            }
             void End()
             {
+                Leave();
                 last.SpecialFunctionActive = false;
                 observer.OnNext(last);
             }
-            return Specialfunction.Subscribe(
+            var run = Specialfunction.TakeUntil(abortRequests).Subscribe(
                 state =>
                 {
                     state.SpecialFunctionActive = true;
@@ -62,6 +92,11 @@
                     End();
                     observer.OnCompleted();
                 });
+            return Disposable.Create(() =>
+            {
+                run.Dispose();
+                Leave();
+            });
         });
     }
 }
